A busbar material can be turned into its numeric code, but an integer code cannot be turned back into a material, and a material cannot be turned into a readable name. Anything holding 1 or 2 therefore has to repeat the mapping itself to show text. Please support both directions, giving "Aluminium" or "Copper", with unrecognised codes treated as unknown and unknown materials giving empty text.

The conversions run mostly one way. EnumToInt starts from 0 and sets 1 for Aluminium and 2 for Copper, so EnumToInt(BusbarMaterialType.Copper) gives 2. Nothing in this class takes that 2 and gives the enum back, and nothing turns the enum into a name a person can read. Code that has the integer and wants to show the material probably ends up writing its own small mapping, which is exactly the knowledge this class is meant to hold.

I fill the gap with two small steps: IntToEnum, the inverse of EnumToInt, and EnumToName, which gives the text. Someone with an integer chains them, and someone who already has the enum uses only the second. A single method going straight from integer to name would serve just one of those cases and would state the pairing of codes and materials yet again. The shape follows EnumToInt: a starting value that means unknown, then one plain check per material.

The tempting shortcut for the name is ToString on the enum. I avoid it because the unknown member would then come out as the text "UnKnown", which looks like a material name, and because the displayed text would hang on how the enum members happen to be spelled. Writing the names out keeps them tied to the accepted spellings. Several spellings mean the same material, so going back to a name needs one fixed choice. I take "Aluminium" and "Copper", which the header comment already lists as recognised. A name that came in as "Cupper" therefore comes back as "Copper"; the original spelling is not kept, and the header should say so.

For code 2, IntToEnum gives BusbarMaterialType.Copper and EnumToName then gives "Copper". For code 7, which pairs with no material, IntToEnum leaves its starting value of UnKnown and EnumToName gives an empty string. Code 0 and negative codes take the same path. I prefer that to throwing, since EnumToInt is equally tolerant: a value it does not check for simply stays 0. The consequence is that a bad code and a deliberate 0 look alike afterwards, so anyone who must tell them apart has to check the integer first. An empty string also leaves the caller free to choose its own placeholder for a missing material.

EnumToInt keeps its body, so its results do not move. Tests should pin that 1 and 2 survive a trip through IntToEnum and EnumToInt, that 0, 3 and -1 all give UnKnown, and that EnumToName returns exactly "Aluminium", "Copper" and an empty string for the three materials. A further check worth having is that each returned name is accepted again by the name converters and leads to the same material, because that is what would break first if someone later changed a spelling on only one side.

@@ -4,7 +4,8 @@
  * spellings, so "Aluminium", "Aluminum" and their lowercase forms mean aluminium, and "Copper",
  * "Cupper" and their lowercase forms mean copper. Any other casing, such as "ALUMINIUM", is not
  * recognized. In every method, code 1 pairs with Aluminium, 2 with Copper, and 0 or UnKnown stands
- * for no match.
+ * for no match. Converting back to a name always gives the spelling "Aluminium" or "Copper",
+ * whichever spelling was read before, and an empty string for UnKnown.
  */
 using System;
 
@@ -116,5 +117,29 @@
             if (busbarMaterial.Equals(BusbarMaterialType.Copper)) b = 2;
             return b;
         }
+        /// <summary>
+        /// Reverse of EnumToInt. Any code other than 1 or 2 gives UnKnown; for example 7 maps to
+        /// UnKnown, the same as 0.
+        /// </summary>
+        public static BusbarMaterialType IntToEnum(int input)
+        {
+            BusbarMaterialType busbarMaterialType = BusbarMaterialType.UnKnown;
+
+            if (input == 1) busbarMaterialType = BusbarMaterialType.Aluminium;
+            if (input == 2) busbarMaterialType = BusbarMaterialType.Copper;
+            return busbarMaterialType;
+        }
+        /// <summary>
+        /// Gives the readable material name. The returned names are among the spellings that the
+        /// name converters accept, so they can be converted back. UnKnown, or any enum value other
+        /// than the two checked here, gives an empty string.
+        /// </summary>
+        public static string EnumToName(BusbarMaterialType busbarMaterial)
+        {
+            string name = string.Empty;
+            if (busbarMaterial.Equals(BusbarMaterialType.Aluminium)) name = "Aluminium";
+            if (busbarMaterial.Equals(BusbarMaterialType.Copper)) name = "Copper";
+            return name;
+        }
     }
 }
